A SkinForm that takes its shape from its children gets that shape wrong in two cases. If the form has a border or caption, the cut-out sits too far up and left, so part of the frame shows and the child's far edges are lost. If a contributing child is moved or resized, the form does not react and keeps the old outline. The shape should match the children where they actually are, also after the frame changes. Applying a skin should settle the shape once, before Skined is raised. Borderless forms, and regions that a form without contributing children sets itself, must stay as they are.

CalculateRegion looks for a child that is an ISkinChildrenRegion with ToParentRegion set. If it finds one, it assigns the result of GetChildrenRegions directly to the form's Region, and otherwise it assigns null. The union is built by translating each child's region by c.Left and c.Top, so it is expressed in client coordinates. That is the right system for the child positions, but not for the property that receives it.

Windows Forms measures Control.Region from the top left corner of the window, frame included. For a borderless form the client and window corners coincide, so the assignment happens to be correct. As soon as the form has a caption or a sizing border, the two origins differ and the outline lands too high and too far left by the thickness of the frame.

Take a frame whose client area starts at (8, 31) inside the window, and one contributing child at (20, 40) of size 200 by 100 with no region of its own. Today the form's Region is the rectangle at (20, 40), 200 by 100. The child really occupies (28, 71) in window coordinates. So the bottom 31 rows and right 8 columns of the child are cut away, and a strip above and to the left of it shows instead. With the translation in place the region becomes (28, 71), 200 by 100, which is exactly the child.

The second gap is in what triggers the calculation. OnControlAdded subscribes to ToParentRegionChanged, RegionUpdated and VisibleChanged, and to nothing about position or size. Yet the result depends on both. RegionUpdated probably covers a child that reshapes itself on resize, but a plain move changes no region inside the child, so I can't rely on that event for it. On a borderless form, moving that child from (20, 40) to (60, 40) leaves the region at x 20 to 220 unless the child itself announces something. With LocationChanged handled it goes to 60 to 260.

I considered shifting the result inside GetChildrenRegions. It is the wrong place: its documented contract is client coordinates, and SkinPanel calls it for its own region as well. Changing its answer would alter panels that nobody asked to change. The form is the one that knows it is assigning a window region, so the conversion belongs in CalculateRegion.

To find the offset I compare the client rectangle mapped to the screen with the form's own Location, itself mapped through Parent when the form sits inside another control. This measures the frame that is really there, so I need no table of border styles and caption heights. For a borderless form the difference is (0, 0), and the region is the same as now.

Measuring needs a window handle, and asking for screen coordinates too early would force one into existence. So without a handle the offset stays at its initial (0, 0), which matches today's result, and the shape is calculated again from OnHandleCreated. A minimized window has no useful client area either. There I keep the last measured offset, so a child that changes in the meantime still updates the region sensibly.

The frame can also change during the form's life. UpdateStyles raises StyleChanged after the new style is applied, so overriding OnStyleChanged covers a change of border style or caption. OnClientSizeChanged covers a restore from the minimized state and a menu that changes height. I prefer these two hooks to extra calls in each setter, because a setter added later would easily forget one.

These new triggers carry a danger. CalculateRegion ends with Region = null when no child contributes. Today that only runs in response to an ISkinChildrenRegion child. If every resize or handle creation called it blindly, a derived form that sets its own Region would lose it. So the form-level hooks first ask whether any child contributes, and do nothing if none does. The bounds handler asks the same of the child that moved, so moving a non-contributing child doesn't touch the region either. The existing handlers keep calling CalculateRegion unconditionally, since clearing the shape when the last contributor drops out is their purpose.

Listening to child bounds has a cost while a skin is being applied. The skin probably sets Location and Size child by child, and every step would now recut the window and show a half-arranged outline. I therefore hold the calculation during that work, remember that one was requested, and do it once at the end. A count rather than a flag keeps a nested application on the same form from releasing the hold early.

The hold has to last through ResumeLayout, because docked and anchored children only reach their places there. It also has to be released if applying the skin throws, or the form would never update its shape again. Moving the body after the Cancel check into a private method lets a short try/finally surround it without disturbing the logic inside. OnSkined then runs after the release, so a Skined handler sees the final shape. The one difference for outside code is that Region no longer changes step by step in the middle of the application.

Unsubscribing matters as much as subscribing. A child removed from one form and added to another would otherwise keep reshaping the first, so OnControlRemoved has to drop LocationChanged and SizeChanged alongside the three events it already drops. A single bounds change that alters both position and size causes two calculations. That is harmless, since the second simply confirms the result, and I don't think it justifies comparing regions before each assignment.

Tests should cover a shown form with a caption and one contributing child, checking that the region's bounds equal the child's rectangle shifted by the measured client origin. The same form with FormBorderStyle.None should give the unshifted rectangle. Moving and resizing the child should each move the bounds, and so should switching the border style while the form is open.

The negative cases deserve tests too. A form without contributing children that assigns its own Region should still have it after a resize and a style change. A removed child that is moved afterwards should leave the region alone. Applying a skin that moves several children should raise RegionChanged once for that form, before Skined, provided nothing else sets the region. If the application throws, a later move of a child should still reshape the form.

@@ -39,6 +39,13 @@
 		private HitPanelType _currentHitType = HitPanelType.None;
 		private Padding _aeroMargins;
 
+		// While held, the form's region is not calculated, only marked as pending.
+		private int _regionHolds;
+		private bool _regionPending;
+
+		// Last measured offset of the client area inside the window.
+		private Point _clientOrigin;
+
 		public SkinForm()
 		{
 			lock (_forms)
@@ -295,7 +302,22 @@
 			if (e.Cancel)
 				return;
 
-			SkinControlObject skin = (SkinControlObject)skinObject;
+			// The children move one by one; the form takes its shape once they all have.
+			HoldRegion();
+			try
+			{
+				ApplySkinObject(formType, realType, (SkinControlObject)skinObject);
+			}
+			finally
+			{
+				ReleaseRegion();
+			}
+
+			OnSkined();
+		}
+
+		private void ApplySkinObject(Type formType, Type realType, SkinControlObject skin)
+		{
 			Size oldSize = Size;
 
 			SuspendLayout();
@@ -336,7 +358,6 @@
 			}
 
 			ResumeLayout();
-			OnSkined();
 		}
 
 		public event SkinedHandler Skined;
@@ -564,17 +585,95 @@
 			return region;
 		}
 
-		// With children that add their regions, the form's shape is the union of them.
-		private void CalculateRegion()
+		private bool HasRegionChildren()
 		{
 			foreach (Control c in Controls)
 				if (c is ISkinChildrenRegion && ((ISkinChildrenRegion)c).ToParentRegion)
-				{
-					Region = GetChildrenRegions(this);
-					return;
-				}
-
-			Region = null;
+					return true;
+
+			return false;
+		}
+
+		/// <summary>
+		/// With children that add their regions, the form's shape is the union of them. Theirs are
+		/// in client coordinates, the form's region is in window coordinates.
+		/// </summary>
+		private void CalculateRegion()
+		{
+			if (_regionHolds > 0)
+			{
+				_regionPending = true;
+				return;
+			}
+
+			if (!HasRegionChildren())
+			{
+				Region = null;
+				return;
+			}
+
+			Point origin = GetClientOrigin();
+			Region region = GetChildrenRegions(this);
+			region.Translate(origin.X, origin.Y);
+			Region = region;
+		}
+
+		/// <summary>
+		/// The offset of the client area from the window's top left corner: the size of the frame
+		/// there, zero for a form without one.
+		/// </summary>
+		private Point GetClientOrigin()
+		{
+			// Without a handle or when minimized there is nothing to measure; the last value holds.
+			if (IsHandleCreated && WindowState != FormWindowState.Minimized)
+			{
+				Point client = RectangleToScreen(ClientRectangle).Location;
+				Point window = Parent != null ? Parent.PointToScreen(Location) : Location;
+				_clientOrigin = new Point(client.X - window.X, client.Y - window.Y);
+			}
+
+			return _clientOrigin;
+		}
+
+		// For changes of the form itself: a region not made from children is left alone.
+		private void UpdateChildrenRegion()
+		{
+			if (HasRegionChildren())
+				CalculateRegion();
+		}
+
+		private void HoldRegion()
+		{
+			_regionHolds++;
+		}
+
+		private void ReleaseRegion()
+		{
+			_regionHolds--;
+
+			if (_regionHolds == 0 && _regionPending)
+			{
+				_regionPending = false;
+				CalculateRegion();
+			}
+		}
+
+		protected override void OnStyleChanged(EventArgs e)
+		{
+			base.OnStyleChanged(e);
+			UpdateChildrenRegion();
+		}
+
+		protected override void OnClientSizeChanged(EventArgs e)
+		{
+			base.OnClientSizeChanged(e);
+			UpdateChildrenRegion();
+		}
+
+		private void ChildBounds_Changed(object sender, EventArgs e)
+		{
+			if (((ISkinChildrenRegion)sender).ToParentRegion)
+				CalculateRegion();
 		}
 
 		private void ChildrenRegion_Changed(object sender, EventArgs e)
@@ -592,6 +691,8 @@
 				child.ToParentRegionChanged += ChildrenRegion_Changed;
 				child.RegionUpdated += ChildrenRegion_Changed;
 				e.Control.VisibleChanged += ChildrenRegion_Changed;
+				e.Control.LocationChanged += ChildBounds_Changed;
+				e.Control.SizeChanged += ChildBounds_Changed;
 				CalculateRegion();
 			}
 		}
@@ -606,6 +707,8 @@
 				child.ToParentRegionChanged -= ChildrenRegion_Changed;
 				child.RegionUpdated -= ChildrenRegion_Changed;
 				e.Control.VisibleChanged -= ChildrenRegion_Changed;
+				e.Control.LocationChanged -= ChildBounds_Changed;
+				e.Control.SizeChanged -= ChildBounds_Changed;
 				CalculateRegion();
 			}
 		}
@@ -700,6 +803,9 @@
 		{
 			base.OnHandleCreated(e);
 			AeroHelper.Initialize(this);
+
+			// The frame can be measured from here on.
+			UpdateChildrenRegion();
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs e)
